The option calculator used by the Black surface model produces meaningless prices at the edges of its domain. An option whose fixing falls on or before the pricing date, an option with a zero or negative strike, or a surface that returns zero volatility is still fed through the Black formula and the surface's moneyness lookup. The results can be NaN or whatever the extrapolation happens to give. Such options should be valued at their payoff against the forward. Non-positive forwards and unusable surface volatilities should fail with a clear message instead of yielding a number nobody can trust.

Today `OptionAnalyticCalculator.Option` does four things in a row. It resolves a forward from the index, computes the year fraction `t` from pricing to fixing, converts the strike to moneyness as `strike / fwd`, and passes `surface.Volatility(t, k) * Math.Sqrt(t)` as total standard deviation to `ClosedForms.BlackFormula.Price`. Nothing between those steps checks that the inputs lie in the region where a lognormal Black price makes sense. Every option is treated as if it had positive time to expiry, a positive strike, a positive forward and a positive volatility.

The clearest hole is expiry. When the fixing equals the pricing date, the day counter probably returns zero. The total standard deviation is then zero whatever the surface says, and the Black formula almost certainly divides by that standard deviation inside its d1 and d2 terms, so the result is NaN or an infinity leaking through `Math.Log`. If the fixing lies before the pricing date, `YearFraction` probably returns a negative number, and `Math.Sqrt` of a negative double is NaN. Either way the calculator returns a number that silently poisons any aggregate it is summed into. The honest value of an option with no time left is its payoff against the forward. For a call struck at 95 on a forward of 100 that is 5, and the put is worth 0.

Strikes are the second hole. A floor or cap priced at a zero strike, or an FX option at a non-positive strike, gives `k = strike / fwd` of zero or below. The surface is then queried at a moneyness it was never built for, and the Black formula takes `log(fwd / strike)` of a non-positive argument. But the answer is known without any model. With a positive forward, a call struck at or below zero is always exercised and a put never is. So a strike of 0 on a forward of 100 gives a call worth 100 and a put worth 0, and that holds for every volatility.

The third case is a surface that answers zero. Then `vol` is zero even with `t` positive, and the Black formula is again at its singular point. Without volatility the forward is certain, so the payoff is again the right value.

These three cases call for one helper that returns the undiscounted payoff `Math.Max(fwd - strike, 0)` for a call and `Math.Max(strike - fwd, 0)` for a put. It is undiscounted because the Black call as written takes no discount factor either. Whatever the base calculator does with the result of `Option` for a smooth price, it then does the same for the boundary price, and the two stay consistent.

Some inputs have no sensible answer, and those should be errors rather than numbers. A forward at or below zero, which is possible for a Libor index in a negative rate environment, cannot be priced by a lognormal model at all. The present code would divide the strike by it, query the surface at a negative moneyness and feed the Black formula a log of a negative ratio. I want it to throw an `Exception`, as the unsupported index branch already does, naming the forward and the index type. A volatility from the surface that is NaN, infinite or negative is treated the same way. The message gives the volatility, `t` and `k`, so the bad point on the surface can be found.

I considered switching to a normal (Bachelier) formula for non-positive forwards instead of throwing. But this class is the Black surface calculator, the surface is indexed by lognormal moneyness, and nothing in the surface makes it fit normal volatilities. Quietly changing the model behind the caller's back would be worse than a clear refusal. I also considered clamping `t` to a small positive number, but that only moves the singularity and invents time value that does not exist.

To keep `Option` readable I move the index dispatch into a private static method that returns the forward. Its behaviour and its exception text for unsupported indices stay exactly as they are today, including the `false` passed to `SpotFXIndex.Forward`. The payoff helper sits beside it. The `Option` body then reads as a sequence: resolve the forward, reject a non-positive one, compute `t`, short-circuit on expiry or a non-positive strike, look up and validate the volatility, short-circuit on zero total deviation, and price. The existing comments on moneyness and total standard deviation stay where they are and remain true. The summary on `Option` gains the new failure mode, and the class summary describes the boundary handling.

The order of the checks matters. The forward check comes first because every later branch, the payoff one included, assumes a positive forward. The expiry and strike short-circuits come before the surface lookup, so the surface is never asked about a time of zero or less or a moneyness of zero or less. That also means an expired option no longer throws when a surface cannot extrapolate to zero time, which it probably could not. The volatility validation comes before the multiplication by `Math.Sqrt(t)`, so the error message reports the raw surface value.

Two worked cases compare the old and new behaviour. A call with fixing equal to pricing, strike 95 and forward 100 today returns whatever the Black formula makes of a zero standard deviation, most likely NaN. Under the new lines `t` is zero, the surface is not consulted, and the result is 5. A Libor caplet with forward -0.002 and strike 0.01 today computes `k = -5`, asks the surface for it, and then hands a negative forward to the Black formula. Under the new lines it throws at once with a message naming the forward -0.002 and the index type. A normal option with `t = 0.25`, strike 110, forward 100 and a surface volatility of 0.2 still gives `k = 1.1` and a standard deviation of 0.1, and goes through the Black formula exactly as before.

Callers of the model are unaffected at the API level. `BlackSurface` still builds the calculator from its surface, the model factory and the WinApp view only look at the type string, and the pricing tests create the model the same way. The only visible differences are finite payoff values where NaN or junk appeared before, and exceptions for non-positive forwards or invalid volatilities.

Tests should pin down several things. An option fixing on the pricing date returns its payoff for both calls and puts, in the money and out of it. A fixing in the past does the same. A zero strike gives the forward for a call and zero for a put. A non-positive forward throws. A surface returning zero volatility with positive `t` gives the payoff. And a standard in-the-range option gives the same price as before, so the refactoring of the forward lookup is shown to change nothing on the normal path.

@@ -62,7 +62,11 @@
         }
     }
     /// <summary>
-    /// Option calculator for a display
+    /// Option calculator for a display. Prices European options on spot FX and Libor indices
+    /// with the Black formula, using the volatility surface queried by moneyness. Options that
+    /// have reached expiry, options with a non-positive strike and options with zero total
+    /// volatility are valued at their payoff against the forward instead of being passed to
+    /// the Black formula.
     /// </summary>
     public class OptionAnalyticCalculator : AnalyticCalculator
     {
@@ -78,32 +82,70 @@
         }
 
         /// <summary>
-        /// Only spot FX and Libor indices are priced, and any other index throws.
+        /// Forward of the index at the fixing date. Only spot FX and Libor indices are supported.
+        /// </summary>
+        private static double Forward(Date fixing, Trades.Index index)
+        {
+            if (index is Trades.SpotFXIndex)
+            {
+                return ((Trades.SpotFXIndex)index).Forward(fixing, false);
+            }
+            if (index is Trades.LiborIndex)
+            {
+                return ((Trades.LiborIndex)index).Forward(fixing);
+            }
+            throw new Exception("Index " + index.Type + " not supported in calculation of option");
+        }
+
+        /// <summary>
+        /// Undiscounted payoff of the option exercised against the forward. Example: a call
+        /// struck at 95 on forward 100 gives 5, the put gives 0.
+        /// </summary>
+        private static double Intrinsic(double fwd, double strike, bool isCall)
+        {
+            return isCall ? Math.Max(fwd - strike, 0.0) : Math.Max(strike - fwd, 0.0);
+        }
+
+        /// <summary>
+        /// Only spot FX and Libor indices are priced, and any other index throws. A forward
+        /// that is not positive, or a volatility from the surface that is not a finite
+        /// non-negative number, also throws.
         /// </summary>
         protected override double Option(Date pricing, Date fixing, double strike, bool isCall, Trades.Index index)
         {
-            double fwd;
-            if (index is Trades.SpotFXIndex)
+            double fwd = Forward(fixing, index);
+            if (fwd <= 0.0)
             {
-                fwd = ((Trades.SpotFXIndex)index).Forward(fixing, false);
-            }
-            else if (index is Trades.LiborIndex)
-            {
-                fwd = ((Trades.LiborIndex)index).Forward(fixing);
-            }
-            else
-            {
-                throw new Exception("Index " + index.Type + " not supported in calculation of option");
+                throw new Exception("Forward " + fwd + " of index " + index.Type + " is not positive; the Black model cannot price this option");
             }
             var dayCounter = new ModelDayCounter();
             var t = dayCounter.YearFraction(pricing, fixing);
+
+            // At or past expiry there is no time value left, and a non-positive strike on a
+            // positive forward is always exercised for a call and never for a put. In both cases
+            // the option is worth its payoff. Example: strike 0 on forward 100 gives a call worth
+            // 100 and a put worth 0.
+            if (t <= 0.0 || strike <= 0.0)
+            {
+                return Intrinsic(fwd, strike, isCall);
+            }
 
             // The surface is queried by moneyness, not by absolute strike. Example: strike 110 on
             // forward 100 gives k = 1.1.
             var k = strike / fwd;
             // Black takes the total standard deviation. Example: volatility 0.2 over t = 0.25
             // years gives 0.1.
-            double vol = surface.Volatility(t, k) * Math.Sqrt(t);
+            double sigma = surface.Volatility(t, k);
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma < 0.0)
+            {
+                throw new Exception("Volatility surface returned " + sigma + " for time " + t + " and moneyness " + k);
+            }
+            double vol = sigma * Math.Sqrt(t);
+            // With no volatility the forward is certain, so the option is worth its payoff.
+            if (vol == 0.0)
+            {
+                return Intrinsic(fwd, strike, isCall);
+            }
             return ClosedForms.BlackFormula.Price(fwd, strike, vol, isCall);
         }
     }
